Reporting a movie state change to listeners takes far more code than it should. Each event raised while a state is handled in Update, and the general state-changed event, sits inside its own copy of the same "is anyone listening" check. The branches that decide what happens for each state are hard to read, and any new state event has to repeat the check or fail when nobody listens. Please remove that repetition for the movie state events. Listeners must keep getting the same events, with the same arguments and in the same order, and having no listeners must stay harmless.

Update takes a state item and walks a chain of type tests. In the branches for opening, buffering, playing, paused, stopped and media ended, the only work, or the first work, is to raise one event, and each raise is wrapped in its own null comparison with braces. OnMovieStateChangedInternal does the same for MovieStateChanged. That makes seven copies of one guard, and in most branches the guard takes more lines than the action it protects.

The cause is in the declarations. A field-like event with no initial value is null until someone subscribes, and raising it then throws a NullReferenceException. So every raise has to defend itself, and the defence lands in the middle of the dispatch logic. The media ended branch shows the cost best: the part worth reading is that Stop() follows the notification and the loop check follows Stop(), yet the eye first has to get past the guard.

I want to remove the need for the guard, not move it. If these seven events are declared with an empty anonymous handler, they hold a callable delegate from construction, and each raise becomes a single statement. The form without a parameter list, delegate { }, suits every one of these handler types whether it takes no arguments, a buffering position or two state values. That relies on the delegates returning void, which is probably so, since every raise here ignores any result; a compile settles it.

The obvious alternative is a small helper that does the check and the call. The events use distinct delegate types, such as OpeningEventHandler, PlayingEventHandler and PausedEventHandler, so one helper could not take them all without overloads or wrapping lambdas, and that swaps one repetition for another. The null-conditional call operator would also be short, but it needs a newer language version than this file otherwise shows any sign of using, and a Unity project may well be tied to an older compiler. An event initializer with an anonymous method works on old compilers too.

Take a MovieStateBuffering item whose NewPosition is 40. With one subscriber, the present code finds Buffered non-null and calls it with 40; afterwards the empty handler runs first, does nothing, and the subscriber gets 40 as before. With no subscriber, the present code skips the call, and afterwards only the empty handler receives 40. NewPosition is now read even when nobody listens, but the branch has just tested the item's type, so the cast result cannot be null there.

For a MovieStateMediaEnded item with no subscriber, the present code passes over the guard and goes on to Stop(). Afterwards it calls the empty handler and goes on to Stop() as well. If a subscriber throws, the exception still leaves the branch before Stop() in both forms. Unsubscribing the last listener used to bring the event back to null; now the empty handler stays behind, because code outside the class can only add and remove handlers and has no reference to that one. Only an assignment of null inside the class could undo this, so I should check that none exists.

I leave TextureCreated and Error as they are. They are not among the events Update raises in these branches, and keeping to the state events keeps the scope easy to check. Since two conventions then sit side by side in the Events region, a short comment should say that the state events start with an empty handler and why. Public event names and types do not change, so subscribers compile as before.

A test should pin down two things. With no listeners, each kind of state item can pass through Update without an exception, including after a listener has been added and removed again. With a listener on each event, a given item raises its own event once, Buffered carries the position from the item, and MovieStateChanged gets the new state first and the old state second.

@@ -45,21 +45,23 @@
 
         public event TextureCreatedEventHandler TextureCreated;
 
-        public event MediaEndedEventHandler MediaEnded;
-
-        public event BufferedEventHandler Buffered;
-
-        public event OpeningEventHandler Opening;
-
-        public event PlayingEventHandler Playing;
-
-        public event StoppedEventHandler Stopped;
-
-        public event PausedEventHandler Paused;
+        // The movie state events start with an empty handler,
+        // so they can be raised without a null check.
+        public event MediaEndedEventHandler MediaEnded = delegate { };
+
+        public event BufferedEventHandler Buffered = delegate { };
+
+        public event OpeningEventHandler Opening = delegate { };
+
+        public event PlayingEventHandler Playing = delegate { };
+
+        public event StoppedEventHandler Stopped = delegate { };
+
+        public event PausedEventHandler Paused = delegate { };
 
         public event ErrorEventHandler Error;
 
-        public event ChangedMovieStateHandler MovieStateChanged;
+        public event ChangedMovieStateHandler MovieStateChanged = delegate { };
 
         #endregion
 
@@ -195,46 +197,28 @@
 
                 else if (item is MovieStateOpening)
                 {
-                    if (Opening != null)
-                    {
-                        Opening();
-                    }
+                    Opening();
                 }
                 else if (item is MovieStateBuffering)
                 {
                     var buffering = item as MovieStateBuffering;
-                    if (Buffered != null)
-                    {
-                        Buffered(buffering.NewPosition);
-                    }
+                    Buffered(buffering.NewPosition);
                 }
                 else if (item is MovieStatePlaying)
                 {
-                    if (Playing != null)
-                    {
-                        Playing();
-                    }
+                    Playing();
                 }
                 else if (item is MovieStatePaused)
                 {
-                    if (Paused != null)
-                    {
-                        Paused();
-                    }
+                    Paused();
                 }
                 else if (item is MovieStateStopped)
                 {
-                    if (Stopped != null)
-                    {
-                        Stopped();
-                    }
+                    Stopped();
                 }
                 else if (item is MovieStateMediaEnded)
                 {
-                    if (MediaEnded != null)
-                    {
-                        MediaEnded();
-                    }
+                    MediaEnded();
                     Stop();
 
                     if (_loop)
@@ -372,10 +356,7 @@
         {
             OnMovieStateChanged(newState, oldState);
 
-            if (MovieStateChanged != null)
-            {
-                MovieStateChanged(newState, oldState);
-            }
+            MovieStateChanged(newState, oldState);
         }
 
         void Event_PlayerEncounteredError(object sender, EventArgs e)
